Seven Notify methods for the connector pin and module native parts each repeat the same steps for getting from the native object to its managed part. Each one also resolves the handle twice, once to test the target and once to call it, so the object called is not certain to be the one tested. Keep the knowledge of where the handle lives and how it is resolved in a single place, and make every callback go to the very target that was checked. Callback conditions, method signatures and exceptions for bad handles or wrong target types must stay as they are.

Each of the seven methods does one small job: find the managed object behind a native part, and if there is one, call a single method on it. The present code buries that job under bookkeeping. Every body declares two pointers and two GCHandle variables, reads the int at offset 140, converts it, tests Target, then reads the same int again, converts it again and asks for Target a second time before the cast and the call.

Apart from the extra IsViewActive condition in NotifyPropertyContainerUpdate, the only things that really differ are the type in the cast and the callback: OnServerDataChanged and OnChannelDeleted on CHwConnectorPinPart, and OnUpdate, OnHwVisualConfigPosChanged, OnHwVisualConfigImgChanged, OnHwVisualConfigViewChanged and OnUpdatePropertyContainer on CHwModulePart. Everything else is the same text seven times over, with the number 140 written fourteen times. If the slot ever moves in either native layout, each of those places has to be found, and a missed one reads an unrelated word as a handle.

The double lookup is also more than noise. The null test applies to the object returned by the first Target read, while the call applies to whatever the second read returns. For a normal handle those are the same object. For a weak handle the garbage collector may clear the target in between, and then the cast of null succeeds and the instance call fails with a NullReferenceException. Whether these slots hold weak handles is decided where they are allocated and still has to be checked, but the test for a null target suggests that an empty handle is expected at least sometimes.

So I want one helper that takes a native part, reads the handle at offset 140 and returns its Target as a plain object reference. I call it GetManagedPartTarget. Each Notify method stores the result in a local, tests that local and calls through it. Once the local holds a reference, the object cannot be collected before the call, so the tested object and the called object are necessarily the same one.

The helper takes a void pointer, because the same offset applies to both CHwConnectorPinNativePart and CHwModuleNativePart. Either pointer type converts to void* implicitly, so the calls stay short. Two typed helpers would be a little stricter about what may be passed in, but they would put the offset and the conversion in two places again, which is the very thing I want to get rid of. A comment on the helper states which parts it is meant for.

I considered making it generic, with the cast inside, so that callers receive a CHwModulePart directly. I prefer returning object, because of when the cast happens. In NotifyPropertyContainerUpdate the cast currently runs only after IsViewActive has returned true. With a cast inside the helper, a target of the wrong type would throw InvalidCastException even when the property view is inactive, where today nothing happens. Keeping the cast at the call site preserves that order exactly and costs one short expression.

Another option is a helper that takes the callback as a delegate and does the null test itself. That would shrink the bodies further, but a lambda for OnServerDataChanged has to capture bConnected, and NotifyPropertyContainerUpdate needs an extra condition between the test and the call. A plain lookup followed by an ordinary if statement fits all seven cases without special handling.

NotifyPropertyContainerUpdate has one more oddity: a local named expected, set to true and never changed, against which the result of IsViewActive is compared. The comparison means that the call already yields a bool, so its result can stand directly in the condition. The order matters and stays: the target is tested first, and the && operator keeps IsViewActive from being queried when there is no target. The comment saying so remains correct. This is also the method where the gap between the two reads is widest today, since a whole other call sits inside it.

Take a module part at address 0x2000 whose slot at 0x208C holds a handle to a live CHwModulePart. Under the present code NotifyModuleUpdate reads 0x208C, converts the int, sees a non-null Target, reads 0x208C again, converts again, and calls OnUpdate on the result. Under the new code it reads 0x208C once, gets the reference, sees that it is not null and calls OnUpdate on it. The callback still runs exactly once on the same object.

Now take the same part with a valid handle whose target is null. Both versions do nothing. If instead the target is cleared after the first test, the present code goes on to call OnUpdate on null and throws, while the new code already holds the object and completes the callback. That is the one difference a caller could observe, and it only replaces a failure with the notification that the check had promised.

A slot holding 0 deserves a look too, because a zero int is not the same as an empty handle. Converting IntPtr.Zero to a GCHandle throws InvalidOperationException today, at the first conversion, and the helper performs the same conversion, so it throws the same exception. I am tempted to treat zero as "no target", but that would hide a part that is notified before its handle is set up or after it is freed. It would be a change in behaviour that does not belong in a simplification.

The slot is read as a 32-bit int, and I leave that alone. It is part of the native layout these methods work on, and a wider read would pick up bytes beyond the field. The conversion through System.IntPtr also stays in the form used now. I place the helper just ahead of FreeGCHandle, which does the same int-to-handle conversion for a holder's first word, so the two handle routines can be read together. FreeGCHandle itself keeps its body, since it reads from offset 0 and needs the handle rather than its target.

No signature changes, including the MarshalAs attribute on bConnected, so whatever calls these methods needs no adjustment. The helper is private because nothing beyond the notifiers has a reason to depend on the raw offset. The existing remarks that describe a handle check before forwarding remain true, as the check is still in each method and only the lookup has moved.

A test can pin this down with a zeroed block of at least 144 bytes standing in for the native part and a GCHandle value written at offset 140, in a process where that value fits in 32 bits. A handle with a null target should let each method return quietly, a handle to an object of an unrelated type should give InvalidCastException from NotifyModuleUpdate, and a zero slot should give InvalidOperationException. Checking the positive path needs a real CHwModulePart or CHwConnectorPinPart, and how easily those can be built in a test still has to be checked. The collected-in-between case depends on garbage collector timing, so I would rely on the single read there instead of a test that passes by luck.

@@ -1098,15 +1098,10 @@
 	/// </summary>
 	internal static unsafe void NotifyServerDataChanged(Evnofen.HardwareEditor.CHwConnectorPinNativePart* self, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool bConnected)
 	{
-		nint targetPtr;
-		nint checkPtr = new System.IntPtr(*(int*)((nint)self + 140));
-		System.Runtime.InteropServices.GCHandle targetHandle;
-		System.Runtime.InteropServices.GCHandle checkHandle = (System.Runtime.InteropServices.GCHandle)checkPtr;
-		if (checkHandle.Target != null)
-		{
-			targetPtr = new System.IntPtr(*(int*)((nint)self + 140));
-			targetHandle = (System.Runtime.InteropServices.GCHandle)targetPtr;
-			((Evnofen.HardwareEditor.CHwConnectorPinPart)targetHandle.Target).OnServerDataChanged(bConnected);
+		object target = GetManagedPartTarget(self);
+		if (target != null)
+		{
+			((Evnofen.HardwareEditor.CHwConnectorPinPart)target).OnServerDataChanged(bConnected);
 		}
 	}
 
@@ -1115,16 +1110,26 @@
 	/// </summary>
 	internal static unsafe void NotifyChannelDeleted(Evnofen.HardwareEditor.CHwConnectorPinNativePart* self)
 	{
-		nint targetPtr;
-		nint checkPtr = new System.IntPtr(*(int*)((nint)self + 140));
-		System.Runtime.InteropServices.GCHandle targetHandle;
-		System.Runtime.InteropServices.GCHandle checkHandle = (System.Runtime.InteropServices.GCHandle)checkPtr;
-		if (checkHandle.Target != null)
-		{
-			targetPtr = new System.IntPtr(*(int*)((nint)self + 140));
-			targetHandle = (System.Runtime.InteropServices.GCHandle)targetPtr;
-			((Evnofen.HardwareEditor.CHwConnectorPinPart)targetHandle.Target).OnChannelDeleted();
-		}
+		object target = GetManagedPartTarget(self);
+		if (target != null)
+		{
+			((Evnofen.HardwareEditor.CHwConnectorPinPart)target).OnChannelDeleted();
+		}
+	}
+
+	/// <summary>
+	/// Reads the GCHandle value stored at offset 140 of a native part and returns the handle's
+	/// target, or null when the handle has none. Only for CHwConnectorPinNativePart and
+	/// CHwModuleNativePart, which both keep their handle at that offset. A zero slot is not a valid
+	/// handle, and converting it throws.
+	/// </summary>
+	private static unsafe object GetManagedPartTarget(void* nativePart)
+	{
+		// The handle is resolved once. The caller tests and calls the same returned reference,
+		// which also keeps the target alive in between.
+		nint handlePtr = new System.IntPtr(*(int*)((nint)nativePart + 140));
+		System.Runtime.InteropServices.GCHandle handle = (System.Runtime.InteropServices.GCHandle)handlePtr;
+		return handle.Target;
 	}
 
 	[System.Diagnostics.DebuggerStepThrough]
@@ -1168,57 +1173,37 @@
 	/// </summary>
 	internal static unsafe void NotifyModuleUpdate(Evnofen.HardwareEditor.CHwModuleNativePart* self)
 	{
-		nint targetPtr;
-		nint checkPtr = new System.IntPtr(*(int*)((nint)self + 140));
-		System.Runtime.InteropServices.GCHandle targetHandle;
-		System.Runtime.InteropServices.GCHandle checkHandle = (System.Runtime.InteropServices.GCHandle)checkPtr;
-		if (checkHandle.Target != null)
-		{
-			targetPtr = new System.IntPtr(*(int*)((nint)self + 140));
-			targetHandle = (System.Runtime.InteropServices.GCHandle)targetPtr;
-			((Evnofen.HardwareEditor.CHwModulePart)targetHandle.Target).OnUpdate();
+		object target = GetManagedPartTarget(self);
+		if (target != null)
+		{
+			((Evnofen.HardwareEditor.CHwModulePart)target).OnUpdate();
 		}
 	}
 
 	internal static unsafe void NotifyHwVisualPosChanged(Evnofen.HardwareEditor.CHwModuleNativePart* self)
 	{
-		nint targetPtr;
-		nint checkPtr = new System.IntPtr(*(int*)((nint)self + 140));
-		System.Runtime.InteropServices.GCHandle targetHandle;
-		System.Runtime.InteropServices.GCHandle checkHandle = (System.Runtime.InteropServices.GCHandle)checkPtr;
-		if (checkHandle.Target != null)
-		{
-			targetPtr = new System.IntPtr(*(int*)((nint)self + 140));
-			targetHandle = (System.Runtime.InteropServices.GCHandle)targetPtr;
-			((Evnofen.HardwareEditor.CHwModulePart)targetHandle.Target).OnHwVisualConfigPosChanged();
+		object target = GetManagedPartTarget(self);
+		if (target != null)
+		{
+			((Evnofen.HardwareEditor.CHwModulePart)target).OnHwVisualConfigPosChanged();
 		}
 	}
 
 	internal static unsafe void NotifyHwVisualImgChanged(Evnofen.HardwareEditor.CHwModuleNativePart* self)
 	{
-		nint targetPtr;
-		nint checkPtr = new System.IntPtr(*(int*)((nint)self + 140));
-		System.Runtime.InteropServices.GCHandle targetHandle;
-		System.Runtime.InteropServices.GCHandle checkHandle = (System.Runtime.InteropServices.GCHandle)checkPtr;
-		if (checkHandle.Target != null)
-		{
-			targetPtr = new System.IntPtr(*(int*)((nint)self + 140));
-			targetHandle = (System.Runtime.InteropServices.GCHandle)targetPtr;
-			((Evnofen.HardwareEditor.CHwModulePart)targetHandle.Target).OnHwVisualConfigImgChanged();
+		object target = GetManagedPartTarget(self);
+		if (target != null)
+		{
+			((Evnofen.HardwareEditor.CHwModulePart)target).OnHwVisualConfigImgChanged();
 		}
 	}
 
 	internal static unsafe void NotifyHwVisualViewChanged(Evnofen.HardwareEditor.CHwModuleNativePart* self)
 	{
-		nint targetPtr;
-		nint checkPtr = new System.IntPtr(*(int*)((nint)self + 140));
-		System.Runtime.InteropServices.GCHandle targetHandle;
-		System.Runtime.InteropServices.GCHandle checkHandle = (System.Runtime.InteropServices.GCHandle)checkPtr;
-		if (checkHandle.Target != null)
-		{
-			targetPtr = new System.IntPtr(*(int*)((nint)self + 140));
-			targetHandle = (System.Runtime.InteropServices.GCHandle)targetPtr;
-			((Evnofen.HardwareEditor.CHwModulePart)targetHandle.Target).OnHwVisualConfigViewChanged();
+		object target = GetManagedPartTarget(self);
+		if (target != null)
+		{
+			((Evnofen.HardwareEditor.CHwModulePart)target).OnHwVisualConfigViewChanged();
 		}
 	}
 
@@ -1228,18 +1213,12 @@
 	/// </summary>
 	internal static unsafe void NotifyPropertyContainerUpdate(Evnofen.HardwareEditor.CHwModuleNativePart* self)
 	{
-		bool expected = true;
-		nint targetPtr;
-		nint checkPtr = new System.IntPtr(*(int*)((nint)self + 140));
-		System.Runtime.InteropServices.GCHandle targetHandle;
-		System.Runtime.InteropServices.GCHandle checkHandle = (System.Runtime.InteropServices.GCHandle)checkPtr;
+		object target = GetManagedPartTarget(self);
 		// IsViewActive is only queried when the handle's target is non-null, because the && stops
 		// at the first false test.
-		if (checkHandle.Target != null && IsViewActive(Evnofen.GUI.IHardwareEditorView.eHardwareEditorView.ePropertyView) == expected)
-		{
-			targetPtr = new System.IntPtr(*(int*)((nint)self + 140));
-			targetHandle = (System.Runtime.InteropServices.GCHandle)targetPtr;
-			((Evnofen.HardwareEditor.CHwModulePart)targetHandle.Target).OnUpdatePropertyContainer();
+		if (target != null && IsViewActive(Evnofen.GUI.IHardwareEditorView.eHardwareEditorView.ePropertyView))
+		{
+			((Evnofen.HardwareEditor.CHwModulePart)target).OnUpdatePropertyContainer();
 		}
 	}
 }
